On the holiday settings page only the start date is checked. An end date that is not a date, or that falls before the start date, is passed on as typed, both when adding a holiday and when editing one in the list. Such an end date should be refused the way a bad start date is. Leaving it empty must stay allowed, and so must one-day holidays.

Both write paths follow the same pattern: a flag `expr` starts as true, `Convert.ToDateTime` is tried on the start date, and a failure lands in the catch. The parsed value is thrown away and the end date never enters the check. The header comment says so outright: the end date is passed on as entered. So a start of 2024-10-01 with an end of "abc" leaves `expr` true today, and so does an end of 2024-09-07, a simple slip of the month. The database layer may choke on the first, but that would have to be checked there. The second is a valid date, so probably nothing further down stops it, and the result is a holiday that finishes before it begins. A reminder page elsewhere in the program also loads holiday data, so a reversed range could plausibly matter beyond this list.

The existing try block is the natural place for the extra check. If I keep the parsed start date, I can parse the end date inside the same try and let `expr` carry the comparison. Text that cannot be parsed then falls into the existing catch, and a reversed range sets `expr` to false directly, so both join the refusal that a bad start date already gets. The message shown is therefore probably the date-format one, which is a little loose for a reversed range. A dedicated text would have to be added to the shared messages, and I prefer to leave those alone here. A shared helper for both handlers would be tidier, but it would mean moving the start-date check as well, for only a few lines of logic.

An empty end date has to stay legal, because the add form explicitly allows it, so the check applies only when the trimmed text is not empty. In the grid I trim for the check alone; the start date is still parsed untrimmed, and an empty start still fails. I compare the `Date` parts and not the full values. Otherwise a start of "2024-10-01 08:00" with an end of "2024-10-01" would be refused, since the end parses as midnight, although it is a perfectly good one-day holiday.

With the new check, 2024-10-01 to 2024-10-07 passes as before, 2024-10-01 to 2024-10-01 passes, and 2024-10-01 with an empty end passes. An end of 2024-09-07 gives false through the comparison, and "abc" gives false through the catch. One consequence is worth knowing: a row already stored with a reversed range cannot be saved from the grid again, even for a change of name, until its dates are put right. I think that is what a maintainer would want.

Tests should cover those five combinations on both the add and the update path, plus the case with a time of day in the start. The header comment and the remark about the parsed value being discarded would become false, so both need rewording.

@@ -2,8 +2,9 @@
  * Lists, adds, edits, deletes and reorders holiday records, each with a name, a start date and an
  * end date, after the academic-affairs permission checks. Bind builds a 20-row VirtualRecord, and
  * bind reads every Holiday row ordered by Orders through Pager.accRecord. The same record then
- * yields the pager markup. Only the start date is checked, by trying Convert.ToDateTime on it, and
- * the end date is passed on as entered. Successful writes remove the "caHoliday" cache entry and
+ * yields the pager markup. The start date must parse with Convert.ToDateTime. The end date may be
+ * empty, but one that is entered must parse too and must not fall on a day before the start date.
+ * Successful writes remove the "caHoliday" cache entry and
  * rebind, and updates and deletes also write a system log entry.
  */
 using System;
@@ -87,11 +88,19 @@
 			if (tbxHolidayName.Text.Trim() != "" && tbxStartDate.Text.Trim() != "")
 			{
 				// Convert.ToDateTime throws on text it cannot parse, such as "abc", and the catch
-				// turns that into expr = false. The parsed value itself is discarded.
+				// turns that into expr = false. An end date that is entered must parse as well and
+				// must not fall on a day before the start date.
 				bool expr = true;
 				try
 				{
-					Convert.ToDateTime(tbxStartDate.Text.Trim());
+					DateTime startDate = Convert.ToDateTime(tbxStartDate.Text.Trim());
+					string endText = tbxEndDate.Text.Trim();
+					if (endText != "")
+					{
+						// Only the days are compared, so a one-day holiday passes even when the
+						// start date carries a time.
+						expr = Convert.ToDateTime(endText).Date >= startDate.Date;
+					}
 				}
 				catch
 				{
@@ -145,7 +154,13 @@
 			{
 				// The start date text is parsed untrimmed, and an empty box also fails, because
 				// Convert.ToDateTime throws on an empty string.
-				Convert.ToDateTime(((TextBox)Row.Cells[1].Controls[0]).Text);
+				DateTime startDate = Convert.ToDateTime(((TextBox)Row.Cells[1].Controls[0]).Text);
+				// The end date may be empty. Otherwise the same rule applies as when adding.
+				string endText = ((TextBox)Row.Cells[2].Controls[0]).Text.Trim();
+				if (endText != "")
+				{
+					expr = Convert.ToDateTime(endText).Date >= startDate.Date;
+				}
 			}
 			catch
 			{
